When a drive answers with a well-formed Modbus exception reply, crcCheck does not always report it correctly. An exception code it does not list, such as 0x04 (slave device failure), comes back as a receive CRC error even though the CRC was fine. Any 5-byte frame with a valid CRC is decoded as an exception, whether or not its function byte marks it as one. On an inverter, a range error for an address the parameter map does not know, or a missing sent frame, throws instead of prompting the user. Each of these cases should give a truthful result and never throw.

crcCheck is the point where every reply from the drive is judged, and callers only ask whether the result equals Exception.NULL. When the CRC matches, a frame longer than five bytes counts as success. A 5-byte frame is taken as an exception reply, and its third byte goes through a switch with cases for 0x01, 0x02, 0x03, 0x05 and 0x06. There is no default case. The existing comment already says that a code such as 4 leaves the switch and reaches the final return as ERR_RECIVE_CRC. So a reply whose CRC was checked and found correct is reported as a CRC failure. That sends anyone reading the result toward the serial line, when the drive in fact said something definite about itself.

Take the frame 01 86 04 followed by its correct CRC as an example. The CRC matches and the length is five, but no case handles 0x04, so today's answer is ERR_RECIVE_CRC. The enum already has ERR_UNKNOW at 0x09 with the comment 未知错误, and crcCheck never returns it. That member is the honest answer for an exception code the program has no specific member for. I add a default branch returning ERR_UNKNOW, so the same frame gives ERR_UNKNOW. The same applies to 0x00 and to codes above 0x06.

I considered adding a member for 0x04 instead. But the enum is a result code shared with the rest of the program, and the enum's own doc says no member has the value 0x04. Adding one would widen the set of values other code may switch on. ERR_UNKNOW already exists for this purpose, so the enum stays as it is. Its doc gains a sentence saying which codes end up there.

The second weakness is that the length alone decides that a frame is an exception reply. In Modbus an exception reply echoes the function code with 0x80 added. A 5-byte frame without that bit is something else. The most plausible case is a read reply with a byte count of zero, 01 03 00 plus CRC. Today that frame hits the switch with 0x00, matches nothing and becomes ERR_RECIVE_CRC. A corrupted frame that happens to carry a valid CRC and a third byte of 0x02 would even be reported as ERR_ADDR. I test bit 0x80 of frame[1] before the switch. When it is clear, the frame is not one crcCheck can decode, and it returns ERR_NOTEXPECTED. The reply 01 03 00 plus CRC therefore gives ERR_NOTEXPECTED instead of ERR_RECIVE_CRC. A true exception reply such as 01 86 02 plus CRC still gives ERR_ADDR, because 0x86 has the bit set.

The third weakness is the range-error prompt for inverters. For code 0x05, when the device name is one of the two inverter names, the code takes the register address from the sent frame through Cscheduler.GetAddress. It then indexes GroupInfo.groupParametersMap with that address. The old comment says outright that the Dictionary indexer throws when the key is absent. A KeyNotFoundException from there escapes crcCheck, so the caller gets neither ERR_RANGE nor the prompt, and a modal message is replaced by an unhandled exception on whatever thread reads the port. The address can plausibly be missing from the map. The frame builders can set the top bit of the address high byte when the saved-parameter flag is on, and a register written outside the parameter groups would not be in the map either. Whether GetAddress strips that bit still has to be checked. A null sendframe, or one too short to hold an address, would probably make GetAddress fail before the lookup is reached.

I move the prompt into a private helper called from the 0x05 case. The helper checks that sendframe is not null and holds at least the four bytes of station, function and address. It also checks with ContainsKey that the map knows the address. Only then does it read ItemName and show one box per related function code, as before. When either check fails, it shows a single box with just the out-of-range text and the usual caption, both from texts the prompt already uses. This way the user still learns that the write was rejected. Either way, crcCheck then returns ERR_RANGE exactly as it does today. For example, an inverter reply 01 86 05 plus CRC, paired with a sent frame whose address is not in the map, currently throws. With the helper, it shows the general prompt and returns ERR_RANGE.

Why a helper instead of wrapping the lookup in a try/catch inside the case? The file handles errors by returning codes, not by catching, and the case body is already deep inside nested ifs. A method with early returns for the two bad inputs is easier to read and keeps the switch short. It also leaves the prompting loop visibly unchanged. I use ContainsKey followed by the indexer, not TryGetValue with an inline out variable. The indexer form is already in use, so it is certain to compile here, and the key type follows from whatever GetAddress returns.

The order of behaviour inside the 0x05 case must not shift. The device-name test still decides whether any prompt appears. For non-inverter devices no box is shown and ERR_RANGE is returned, as now. When the address is known, one modal box appears per related key, and none appears if no key relates, as now. The only new visible behaviour is the single general box in the cases that used to throw. I keep the calls to MultiLanguage.GetText with the same keys and fallback texts. I only fetch the caption and the out-of-range text once, before the loop.

For callers, every changed result stays a non-NULL code. Success detection, which compares against Exception.NULL, is therefore unaffected. Valid frames longer than five bytes still return ERR_NONE. Short, null and CRC-failing frames still return ERR_RECIVE_CRC. What changes is which error code a caller sees in three situations: ERR_UNKNOW for unlisted exception codes, ERR_NOTEXPECTED for unmarked 5-byte frames, and ERR_RANGE with a prompt where an exception used to escape. Any caller that retries specifically on ERR_RECIVE_CRC would now stop retrying on those replies, which is probably the right outcome. It is still worth checking the scheduler for such a branch.

The comments have to follow. The banner above the class fields says the return values run from 0x00 to 0x08, yet it lists ERR_UNKNOW, which is 0x09 and is now actually returned, so the range becomes 0x09. The XML summary on crcCheck makes the same claim and gets the same correction, plus a short description of the new cases. The comment before the switch that promises ERR_RECIVE_CRC for code 4 becomes false, so it now describes the ERR_UNKNOW branch. The comment about the inverter lookup moves into the helper's doc, rewritten to say the lookup tolerates a bad frame.

Nothing about the bytes sent changes. The frame builders, the CRC order and the saved-parameter marker stay as they are. This change is purely about how replies are classified and how the 0x05 prompt finds its data.

A test should pin down the following. A 5-byte frame with a valid CRC and function byte 0x86 maps codes 1, 2, 3, 5 and 6 to their existing members, and maps 0x04 and 0x07 to ERR_UNKNOW. The same frame with function byte 0x06 gives ERR_NOTEXPECTED. A frame with a broken CRC still gives ERR_RECIVE_CRC. A frame of four bytes or null still gives ERR_RECIVE_CRC. An 8-byte echo with a valid CRC still gives ERR_NONE.

For the 0x05 path on an inverter, the helper should be exercised with a null sendframe, with a 3-byte sendframe and with an address absent from groupParametersMap. Each must return without throwing, and crcCheck must report ERR_RANGE. Because MessageBox blocks, those cases are easiest to drive from a manual check or with the device name set to something other than an inverter. In that setting the helper is not reached at all, and the result must still be ERR_RANGE.

@@ -24,7 +24,7 @@
         /***          保存着一个数据帧的循环冗余校验码       ***/
         /***                进行一个数据帧大小的校验         ***/
         /***                并返回CRC的校验结果              ***/
-        /***                返回值从0x00~0x08，如下:         ***/
+        /***                返回值从0x00~0x09，如下:         ***/
         /***                ERR_NONE           无错误        ***/
         /***                ERR_AVLIDCMD       非法命令      ***/
         /***                ERR_ADDR           地址错误      ***/
@@ -217,7 +217,9 @@
         /// <summary>
         /// Inside CGlobal this enum's name hides System.Exception, so an unqualified Exception here
         /// means these result codes; NULL is an alias of ERR_NONE, and no member has the value
-        /// 0x04.
+        /// 0x04. crcCheck answers an exception code it has no member for, 0x04 included, with
+        /// ERR_UNKNOW, and a 5-byte frame whose function byte lacks the 0x80 exception marker
+        /// with ERR_NOTEXPECTED.
         /// </summary>
         public enum Exception
         {
@@ -238,7 +240,11 @@
 
         //响应报文
         /// <summary>
-        /// 返回值从0x00~0x08，发送数据从上位机发送。
+        /// 返回值从0x00~0x09，发送数据从上位机发送。
+        /// A 5-byte exception reply maps its code byte to the matching member; codes without a
+        /// member give ERR_UNKNOW rather than a CRC error. A range error on an inverter never
+        /// throws when sendframe is missing, too short or names an address the parameter map
+        /// does not know.
         /// </summary>
         /// <param name="frame">仪器返回数据</param>
         /// <param name="sendframe">上位机发送数据</param>
@@ -267,12 +273,20 @@
 
             if (Convert.ToInt16(Lbyte) == (crcCode & 0xFF) && Convert.ToInt16(Hbyte) == ((crcCode >> 8) & 0xFF))
             {
-                // A valid 5-byte frame is a Modbus exception reply whose third byte is the
+                // A valid 5-byte frame is read as a Modbus exception reply whose third byte is the
                 // exception code; any longer valid frame counts as success.
                 if (frame.Count() == 5)
                 {
-                    // Codes other than 1, 2, 3, 5 and 6, such as 4, leave the switch and reach the
-                    // final return as ERR_RECIVE_CRC.
+                    // 异常应答的功能码最高位为1，否则不是异常应答
+                    // An exception reply echoes the function code with 0x80 added; a 5-byte frame
+                    // without that marker cannot be decoded as one.
+                    if ((frame[1] & 0x80) == 0)
+                    {
+                        return Exception.ERR_NOTEXPECTED;
+                    }
+
+                    // Codes other than 1, 2, 3, 5 and 6, such as 4 (slave device failure), are
+                    // reported as ERR_UNKNOW, since the CRC itself was correct.
                     switch ((Char)frame[2])
                     {
                         case (Char)0x01:
@@ -284,22 +298,16 @@
                         case (Char)0x05:
                             if (Form_GuidePage2.devceName == MultiLanguage.GetText("INF_Generalnverter", "通用变频器") || Form_GuidePage2.devceName == MultiLanguage.GetText("INF_SpecialInverter", "专用变频器"))
                             {
-                                // For inverters, the register address taken from the sent frame
-                                // must be a key of groupParametersMap, since the Dictionary
-                                // indexer throws otherwise; that item's name is then searched for
-                                // in each value of mainFunctionCodeItem.
-                                var value = GroupInfo.groupParametersMap[Cscheduler.GetAddress(sendframe)].ItemName;
-                                foreach (var item in Cparameter.mainFunctionCodeItem.Where(pair => pair.Value.Contains(value)).Select(pair => pair.Key))
-                                {
-                                    // One modal box is shown for each related function code key,
-                                    // and each blocks the calling thread until it is closed,
-                                    // before ERR_RANGE is returned.
-                                    MessageBox.Show(value + MultiLanguage.GetText("INF_ThePresetValueInputIsOutOfRange", "预设值输入超出范围") + Environment.NewLine + MultiLanguage.GetText("INF_RelatedFunctionCodePrompt", "相关联功能码为") + item, MultiLanguage.GetText("INF_Information", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
+                                // For inverters, name the parameter and its related function
+                                // codes; the lookup tolerates a missing or unknown address.
+                                ShowRangeErrorPrompt(sendframe);
                             }
                             return Exception.ERR_RANGE;
                         case (Char)0x06:
                             return Exception.ERR_PERMISSION;
+                        default:
+                            // 其他异常码(如0x04从站设备故障)
+                            return Exception.ERR_UNKNOW;
                     }
                 }
                 else
@@ -310,6 +318,42 @@
             return Exception.ERR_RECIVE_CRC;
         }
 
+        /// <summary>
+        /// Shows the out-of-range prompt for an inverter after the drive rejects a written value
+        /// with exception code 0x05. The register address comes from the sent frame; when that
+        /// frame is missing, too short to hold an address, or its address is not a key of
+        /// groupParametersMap, one general prompt is shown instead of an exception escaping
+        /// from crcCheck. Each prompt is modal and blocks the calling thread until closed.
+        /// </summary>
+        private static void ShowRangeErrorPrompt(byte[] sendframe)
+        {
+            var caption = MultiLanguage.GetText("INF_Information", "提示");
+            var outOfRange = MultiLanguage.GetText("INF_ThePresetValueInputIsOutOfRange", "预设值输入超出范围");
+
+            // 发送帧至少包含站地址、功能码和寄存器地址高低字节
+            if (sendframe == null || sendframe.Length < 4)
+            {
+                MessageBox.Show(outOfRange, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var address = Cscheduler.GetAddress(sendframe);
+            if (!GroupInfo.groupParametersMap.ContainsKey(address))
+            {
+                // 地址不在参数表中
+                MessageBox.Show(outOfRange, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The item's name is searched for in each value of mainFunctionCodeItem, and one
+            // modal box is shown for each related function code key.
+            var value = GroupInfo.groupParametersMap[address].ItemName;
+            foreach (var item in Cparameter.mainFunctionCodeItem.Where(pair => pair.Value.Contains(value)).Select(pair => pair.Key))
+            {
+                MessageBox.Show(value + outOfRange + Environment.NewLine + MultiLanguage.GetText("INF_RelatedFunctionCodePrompt", "相关联功能码为") + item, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         /*******************************************************/
         /***        设置电机使能状态                  ***/
         /***                ***/
